Several tests in the task suite each run in only one simulation mode, although the behaviour they check does not depend on the mode. The off-cell pick-up and delivery errors are checked for just one action per mode. The end-of-run statistics, random task drawing and task-pool rejection checks run only centralized online. A regression confined to the decentralized online path, or to one action in one mode, would go unnoticed. These tests should cover both off-cell errors in every mode, and the online-only checks in both online modes. No existing assertion should be loosened.

The off-cell error test is a theory with two rows. OfflineCentralized fires the pick-up flag at (2,1), and OnlineDecentralized fires the deliver flag at (2,1). Between them they touch both error messages, but each message is proven in only one mode. The pick-up check in OfflineDecentralized and the two online modes is never exercised. The same holds for the deliver check in the other three modes. The script is identical in every mode: assign task 0 to robot 0, then move to (2,1) with one flag set. The expected text is fixed by the action, not by the mode. "is at position (2,1) which is different from pick up location (1,1)" belongs to pick-up. "is at position: (2,1) which is different from deliver location (3,1)" belongs to delivery.

I want the full grid of four modes by two actions. That is eight rows of the same theory, and the test body and comment stay unchanged. The comment already says the check compares (2,1) with task 0's pick-up or delivery, and that the two messages are worded differently. That stays true for every row. For example, the new row ("OnlineCentralized", 1, 0, pick-up text) plays [{"Assign": [[0, 0]]}, {"Move": [[0, 2, 1, 0, 1, 0]]}]. It should throw on the second round with the pick-up message, exactly as the OfflineCentralized row does today. The new row ("OfflineCentralized", 0, 1, deliver text) should produce the deliver message that today is only checked in OnlineDecentralized.

The other three tests are plain facts pinned to OnlineCentralized. LastDeliveryStopsTheRunAndWritesTheStatistics plays the shipped sample script. It checks that the run is not done after five rounds and is done after one more interval. It also checks the makespan, robot count, total waiting time and task 1's step record. The script dictates the moves, so the decentralized online run should probably reach the same numbers. That would mean a makespan of 5, a total waiting time of 12, and task 1 at steps 0, 2 and 5. If the decentralized path marks the run done at a different time, or records steps differently, that is exactly the kind of divergence this test should expose.

RandomTasksTakeFreeDistinctEndpoints swaps in a warehouse.json with only RandomTasks set. It then checks that two tasks always span four distinct endpoints while ten replacements are drawn. It calls manager.RemoveTask and manager.AddNewTask directly, so the only mode-specific part is how the run was set up. TaskPoolRejectsAFullSetMissingColoursAndUnknownTasks is similar. It checks the "currentTasks is full", "task was not assigned and cannot be removed" and "no colors left" messages on the manager right after Play.

I keep these three to the online modes rather than all four. The first test in the file shows no task channel output offline, but its offline runs leave tasks.json unchanged, so there is no extra task to release. Offline AddNewTask and the sample script's end-of-run timing may therefore behave differently. That needs to be checked separately, not assumed here. Each of the three becomes a theory with InlineData rows for OnlineCentralized and OnlineDecentralized, takes a mode string, and passes it to Sim.Play in place of the literal. This is the same pattern the first test in the file uses, so the style stays consistent.

I also considered a separate decentralized copy of each test, but that duplicates bodies that would drift apart. Looping over modes inside a single fact hides which mode failed. Theory rows report each mode on its own, which is the point.

Edge cases to watch are few. The random-task test builds its assets with Sim.Assets and passes them by name. Only the mode argument changes, so the named-argument call still reads the same. The pool test's "already full right after Play" comment must hold in decentralized online too. It probably does, because the pool size comes from the shipped setup, not from the control scheme. If it does not, the failing row will show it. The statistics test's final RoundsPlayed check of 5 needs no change either, as it only reads the trainer's count.

Names of the test methods stay the same. Nothing outside the test class calls them, and no assertion is dropped or weakened. The only visible difference is more test cases in the run: six more off-cell error rows and one more row for each online-only test.

@@ -91,6 +91,12 @@
 
         [Theory]
         [InlineData("OfflineCentralized", 1, 0, "is at position (2,1) which is different from pick up location (1,1)")]
+        [InlineData("OfflineCentralized", 0, 1, "is at position: (2,1) which is different from deliver location (3,1)")]
+        [InlineData("OfflineDecentralized", 1, 0, "is at position (2,1) which is different from pick up location (1,1)")]
+        [InlineData("OfflineDecentralized", 0, 1, "is at position: (2,1) which is different from deliver location (3,1)")]
+        [InlineData("OnlineCentralized", 1, 0, "is at position (2,1) which is different from pick up location (1,1)")]
+        [InlineData("OnlineCentralized", 0, 1, "is at position: (2,1) which is different from deliver location (3,1)")]
+        [InlineData("OnlineDecentralized", 1, 0, "is at position (2,1) which is different from pick up location (1,1)")]
         [InlineData("OnlineDecentralized", 0, 1, "is at position: (2,1) which is different from deliver location (3,1)")]
         public void PickUpAndDeliveryAwayFromTheirCellThrow(string mode, int pickUp, int deliver, string message)
         {
@@ -104,10 +110,12 @@
             Assert.Contains(message, error.Message);
         }
 
-        [Fact]
-        public void LastDeliveryStopsTheRunAndWritesTheStatistics()
-        {
-            var manager = Sim.Play("OnlineCentralized", Sim.Shipped("sample-script.json")).Manager;
+        [Theory]
+        [InlineData("OnlineCentralized")]
+        [InlineData("OnlineDecentralized")]
+        public void LastDeliveryStopsTheRunAndWritesTheStatistics(string mode)
+        {
+            var manager = Sim.Play(mode, Sim.Shipped("sample-script.json")).Manager;
             Sim.Rounds(5);
             // Five rounds finish the script, but the run is not marked done until one more
             // interval of frames has passed.
@@ -164,12 +172,14 @@
             Assert.Equal("task with id 2 is not available", Assert.Throws<ArgumentException>(() => stats.TaskDelivered(Make(2), 6)).Message);
         }
 
-        [Fact]
-        public void RandomTasksTakeFreeDistinctEndpoints()
+        [Theory]
+        [InlineData("OnlineCentralized")]
+        [InlineData("OnlineDecentralized")]
+        public void RandomTasksTakeFreeDistinctEndpoints(string mode)
         {
             // Only RandomTasks is set in the replacement warehouse.json, so tasks are drawn at
             // random instead of coming from the shipped list.
-            var manager = Sim.Play("OnlineCentralized", assets: Sim.Assets("warehouse.json", """{"RandomTasks": true}""")).Manager;
+            var manager = Sim.Play(mode, assets: Sim.Assets("warehouse.json", """{"RandomTasks": true}""")).Manager;
             Sim.Frames(1);
 
             // Two tasks on four endpoints: each new task must take the two that its predecessor freed.
@@ -186,10 +196,12 @@
             Assert.Equal(manager.currentTasks[last], manager.endPoints[last.PickUp].GetComponent<Renderer>().material.color);
         }
 
-        [Fact]
-        public void TaskPoolRejectsAFullSetMissingColoursAndUnknownTasks()
-        {
-            var manager = Sim.Play("OnlineCentralized").Manager;
+        [Theory]
+        [InlineData("OnlineCentralized")]
+        [InlineData("OnlineDecentralized")]
+        public void TaskPoolRejectsAFullSetMissingColoursAndUnknownTasks(string mode)
+        {
+            var manager = Sim.Play(mode).Manager;
             var unknown = new Task(new Position(1, 1), new Position(3, 1), 0, 1) {TaskId = 7};
 
             // The pool is already full right after Play, so adding another task fails.
